A bool binding can only test a numeric source against one threshold: equal to, below or above the reference value. Designers who want a flag that is on only while a value sits inside a band, such as "health between 20 and 50" or "level 3 to 5", cannot express that with a single component. Please add a range check type that reports true when the number lies between a lower and an upper bound, both bounds included. Existing bindings and their saved settings must behave exactly as today, and inversion should work on the new check too.

Today calc_parameter_state first takes a hooked NamedValueBool as it is. Otherwise it picks one numeric source: the last dialog parameter when m_parameter is set, then a hooked float, then a hooked int. It compares that number with m_reference_value through a switch on m_reference_check_type. The three enum entries are EqualToReference, LessThanReference and GreaterThanReference, so every binding answers a question with one bound. There is no way to ask whether a value lies between two numbers, short of stacking two components, and their outputs cannot be combined because trigger_binding only ever receives one bool.

The need comes straight from the enum. It is a threshold test only, and m_invert can flip a result but cannot add a second bound. "Not equal" or "at least" can be reached today by inverting an existing check, so they are not worth a new entry. An inclusive band cannot be reached that way, so a single InRange entry is the one real gap.

I am adding InRange as the last member of ReferenceCheckType. Unity stores serialized enum fields by their integer value, so the position matters. EqualToReference, LessThanReference and GreaterThanReference keep 0, 1 and 2, and every scene and prefab that uses them loads unchanged. Inserting the new entry anywhere but the end would silently remap existing bindings, so I say in its doc comment why it sits last.

The second bound needs a home. I reuse m_reference_value as the lower bound and add one serialized float, m_reference_value_upper, next to it. It is protected like m_reference_value, so subclasses that already read the threshold can read the upper bound the same way. A separate pair of min and max fields would leave m_reference_value meaningless for InRange and make the inspector confusing, while reusing it keeps the existing field meaningful for every check type. The other check types ignore the new field. Because its default is 0, existing assets that never touch InRange see no difference.

I also move the comparison out of calc_parameter_state into a small private method, check_against_reference, which takes the chosen number and returns the raw comparison before inversion. The old switch assigns bool_value and breaks. With four cases, one of which needs two locals, returning from a helper reads more cleanly than a growing inline block. It also gives the comparison one obvious place to live. calc_parameter_state keeps its job of choosing the source, applying m_invert and handling the no-source early return.

That helper has to keep one subtle behaviour. In the old switch, an enum value that matches no case leaves bool_value at false, and m_invert is then still applied. The helper returns false after the switch for the same situation, and the caller still inverts it, so an out-of-range serialized value behaves exactly as before.

The range test is inclusive at both ends: check_val >= lower && check_val <= upper. Inclusive bounds match how designers describe bands like "3 to 5". They also make an int source, widened to float, hit its endpoints exactly, which fits the existing note that equality here is an exact float comparison. If someone wants an exclusive band, they can widen or narrow the bounds slightly, or invert a complementary range.

Reversed bounds are an easy mistake in the inspector. If m_reference_value_upper ends up below m_reference_value, a literal test would yield a range that matches nothing, and the binding would look broken. I take the lower bound with Mathf.Min and the upper with Mathf.Max of the two fields, so the order in which they are typed does not matter. I considered logging an error through validity_checks, but nothing in this class calls it, so wiring it up would change editor output for unrelated bindings. Normalising the bounds is quieter and always correct.

Some examples. With a dialog parameter of 2, m_reference_value 1, m_reference_value_upper 3 and InRange, the present code has no such check type at all. The closest a designer can get is GreaterThanReference with reference 1, which is true for 2 but also for 500. Under the new code, 2 gives true, 3 gives true because the bound is inclusive, and 3.5 gives false. With m_invert set, those become false, false and true. With the bounds entered the other way round, m_reference_value 3 and m_reference_value_upper 1, a parameter of 2 still gives true.

The existing example in the calc_parameter_state doc comment stays right: parameter 2, reference 3 and LessThanReference give true, and m_invert turns that into false. That path still runs through the same comparison, now inside the helper. I add a second example for InRange so the documentation covers both one-bound and two-bound checks.

Source priority is untouched. A hooked bool still skips all numeric checks, so InRange on a bool named value does nothing, exactly like the other check types. The enum's summary already says a bool named value skips the comparison, and I extend it to mention the upper bound. The no-source case also stays as it is: when neither a parameter nor a numeric value is hooked, calc_parameter_state still returns false before inversion. OnEnable therefore pushes the same result it pushes today for a binding that has not found its value yet.

Some comments become incomplete, so I update them. The m_reference_value summary now says it also serves as the lower bound for InRange. The class header gains a sentence saying that a numeric source is compared with a reference value or checked against an inclusive range. Nothing else changes: no subscription, lookup or parameter handling is involved, so Update, on_parameters and the listener methods keep their exact behaviour.

Existing tests keep working. The known test creates a binding with only m_named_value set and calls calc_parameter_state. It expects false while nothing is hooked and true once the bool value is present. Neither path touches the numeric comparison, so both results are the same as before.

For new tests, the same harness probably sets serialized fields by name, so a test can set m_parameter, m_reference_check_type, m_reference_value and m_reference_value_upper, then feed a parameter through on_parameters. It should pin down inclusive endpoints, reversed bounds, a value just outside each bound, and InRange combined with m_invert. It should also confirm that GreaterThanReference and the other existing types still give their old results for the same inputs.

@@ -6,6 +6,8 @@
  * Each change, each OnEnable and each new parameter recomputes the bool with calc_parameter_state
  * and pushes it. A disconnect drops all subscriptions, so the next Update searches for the value
  * again in the registry it already cached.
+ * A numeric source is either compared with one reference value or checked against an inclusive
+ * range between two bounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +16,19 @@
 public class CDValueBoolBinding : MonoBehaviour, IDialogCallbacks
 {
 	/// <summary>
-	/// How a numeric source is compared with m_reference_value; a bool named value skips this
-	/// comparison.
+	/// How a numeric source is compared with m_reference_value, and with m_reference_value_upper
+	/// for InRange; a bool named value skips this comparison.
 	/// </summary>
 	private enum ReferenceCheckType
 	{
 		EqualToReference,
 		LessThanReference,
-		GreaterThanReference
+		GreaterThanReference,
+		/// <summary>
+		/// True when the value lies between m_reference_value and m_reference_value_upper, both
+		/// bounds included. Kept last so the stored numbers of the older entries stay the same.
+		/// </summary>
+		InRange
 	};
 
 	[SerializeField] DialogParamType m_parameter;
@@ -29,10 +36,15 @@
 	[SerializeField] bool m_invert;
 	[SerializeField] ReferenceCheckType m_reference_check_type;
 	/// <summary>
-	/// Threshold for int, float and dialog parameter sources. Equality is an exact float
-	/// comparison, so an int 3 matches 3 but a float 2.9999 does not.
+	/// Threshold for int, float and dialog parameter sources, and the lower bound for InRange.
+	/// Equality is an exact float comparison, so an int 3 matches 3 but a float 2.9999 does not.
 	/// </summary>
 	[SerializeField] protected float m_reference_value;
+	/// <summary>
+	/// Upper bound used only by InRange; the other check types ignore it. If it is set below
+	/// m_reference_value the two bounds are swapped, so the range is never empty by accident.
+	/// </summary>
+	[SerializeField] protected float m_reference_value_upper;
 
 	/// <summary>
 	/// Looked up once and then kept, never cleared, so lookups after a disconnect reuse the same
@@ -258,7 +270,8 @@
 	/// <summary>
 	/// Source priority is the hooked bool, then the dialog parameter, then float, then int.
 	/// Example: parameter 2, reference 3 and LessThanReference give true, and m_invert turns that
-	/// into false.
+	/// into false. With InRange, reference 1 and upper bound 3, the parameters 1, 2 and 3 give true
+	/// and 3.5 gives false.
 	/// </summary>
 	public bool calc_parameter_state()
 	{
@@ -292,19 +305,7 @@
 
             if (needs_reference_check)
             {
-                switch (m_reference_check_type) {
-                    case ReferenceCheckType.EqualToReference:
-                        bool_value = check_val == m_reference_value;
-                        break;
-
-                    case ReferenceCheckType.LessThanReference:
-                        bool_value = check_val < m_reference_value;
-                        break;
-
-                    case ReferenceCheckType.GreaterThanReference:
-                        bool_value = check_val > m_reference_value;
-                        break;
-                }
+                bool_value = check_against_reference(check_val);
             }
             else
             {
@@ -321,6 +322,34 @@
 		}
 		
 		return bool_value;
+	}
+	
+	/// <summary>
+	/// Applies m_reference_check_type to a numeric source value, before inversion. A check type
+	/// that matches no case gives false, as the inline comparison did.
+	/// </summary>
+	bool check_against_reference(float check_val)
+	{
+		switch (m_reference_check_type)
+		{
+			case ReferenceCheckType.EqualToReference:
+				return check_val == m_reference_value;
+
+			case ReferenceCheckType.LessThanReference:
+				return check_val < m_reference_value;
+
+			case ReferenceCheckType.GreaterThanReference:
+				return check_val > m_reference_value;
+
+			case ReferenceCheckType.InRange:
+				{
+					// Bounds may be entered in either order; both ends are included.
+					float lower = Mathf.Min(m_reference_value, m_reference_value_upper);
+					float upper = Mathf.Max(m_reference_value, m_reference_value_upper);
+					return check_val >= lower && check_val <= upper;
+				}
+		}
+		return false;
 	}
 	
 	void Update()
